Storing a changed article list for a head means calling DeleteFaktorListGimatKalaArticle and then InsertFaktorListGimatKalaArticle, and every caller has to join the two itself. A failed delete is easy to overlook, and the new articles then go in beside the old ones. Please add ReplaceFaktorListGimatKalaArticle, which takes the head and swaps its stored articles for the ones in its list. It must not insert after a failed delete, must treat an empty list as "no articles", and must tell the caller on failure whether the old articles are already gone. Existing methods keep their behaviour.

The class offers insert and delete as two unrelated operations. InsertFaktorListGimatKalaArticle takes a bare list of articles, while DeleteFaktorListGimatKalaArticle takes a head, and each returns its own ComponentStatus. Nothing ties them together, although changing the articles of an existing head needs both, in that order. The article form does exactly this today: it calls the delete as a plain statement, drops the status, and tests only what the insert returns.

That is where the gap hurts. Suppose a head has three stored articles and its list now holds two. If the delete returns UnhandledError and the insert returns OperationSuccessful, a caller that checks only the insert believes all is well, while the data probably holds five articles. With the new method the same input returns UnhandledError, the insert is never attempted, and the three old articles should still be the only ones there.

I want the sequence in this class rather than repeated in each form, because the rule that an insert may only follow a successful delete belongs to the article operations and not to a screen. Making InsertFaktorListGimatKalaArticle delete first is not an option: it receives only a list, and callers that use it purely to add articles would start losing data. A separate ReplaceFaktorListGimatKalaArticle that takes the head leaves both existing signatures and results alone. It calls the two public methods of this class, so the status it hands back is mapped in the same way callers already know.

A status alone is not enough for the combined operation. UnhandledError from the delete means the old articles are probably untouched, whereas UnhandledError from the insert means they have been removed and the new ones did not arrive. A form has to react differently: in the second case it should keep the user's list and offer to save again. So the method also has an out parameter, OldArticlesDeleted, which starts as false and becomes true as soon as the delete reports success. For instance, a successful delete followed by an insert that gives ErrorInConnectionString returns ErrorInConnectionString with the flag true, while the same status from the delete comes with the flag false.

Two shapes of list need a decision. A missing list is ambiguous, and finding that out after the delete would cost the stored articles, so it is checked first and gives InvalidArgument with nothing touched. An empty list is a clear request to have no articles: the delete runs, and its OperationSuccessful is returned without sending an empty list to the insert, whose handling of that case I would rather not depend on.

The method does not make the two steps atomic. A transaction around them would be stronger, but it depends on how the data layer opens its connections, which still has to be checked, and that is a larger decision than this convenience. I prefer to say so plainly in the summary and let the flag report the halfway state. There is one inherited limit as well: the status mapping has no default case, so an unlisted result from the delete counts as success and the replace would carry on. Altering that would change what existing callers receive, so I leave it.

The descriptions need to keep up. The header comment explains how outcomes are reported, so it should say whose status the replace passes on. The insert has no summary at all, and it is worth stating that it removes nothing, with a pointer to the replace; the delete summary gets a similar pointer.

Tests should pin down the order of the calls and the stop after a failed delete, with the flag false. They should also cover a failed insert with the flag true, an empty list that ends in a delete only, and a missing list that gives InvalidArgument while the stored articles survive. One more check is worthwhile: that the data layer's delete does not empty the head's own list, since the insert reads that list afterwards.

@@ -6,6 +6,7 @@
  * case, so an unlisted value is returned as success. NewListFromArz instead returns nothing and
  * lets failures surface as exceptions after logging them. Callers therefore need two styles of
  * error handling: checking a status for most methods and catching an exception for NewListFromArz.
+ * Replace runs delete and then insert, and returns the status of the last step it reached.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// </summary>
     public class frFaktorListGimatKalaArticleComponent
     {
+        /// <summary>
+        /// Only asks for the given articles to be added; it requests no delete. To swap the stored
+        /// articles of a head for new ones, use ReplaceFaktorListGimatKalaArticle.
+        /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus InsertFaktorListGimatKalaArticle(List<CL.EntityClasses.KharidForush.ListGimatKala.frFaktorListGimatKalaArticle> ReturnFaktorListGimatKalaHead)
         {
             // This initial value is returned unchanged when the data-layer result matches none of
@@ -49,6 +54,42 @@
                     break;
             }
 
+
+            return Status;
+        }
+
+        /// <summary>
+        /// Replaces the stored articles of the head with those in its ListFaktorListGimatKalaArticle.
+        /// The delete and the insert are not wrapped in a transaction here, so a failed insert can
+        /// leave the head without articles. OldArticlesDeleted is true once the delete has reported
+        /// success, which lets the caller tell the two kinds of failure apart.
+        /// </summary>
+        public BLL.LIB.GeneralBLL.ComponentStatus ReplaceFaktorListGimatKalaArticle(
+            CL.EntityClasses.KharidForush.ListGimatKala.frFaktorListGimatKalaHead ReturnFaktorListGimatKalaHead,
+            out bool OldArticlesDeleted)
+        {
+            OldArticlesDeleted = false;
+
+            // A missing list is refused before the delete, while the stored articles are still there.
+            List<CL.EntityClasses.KharidForush.ListGimatKala.frFaktorListGimatKalaArticle> NewArticles
+                = ReturnFaktorListGimatKalaHead.ListFaktorListGimatKalaArticle;
+            if (NewArticles == null)
+            {
+                return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+            }
+
+            BLL.LIB.GeneralBLL.ComponentStatus Status = DeleteFaktorListGimatKalaArticle(ReturnFaktorListGimatKalaHead);
+            if (Status != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+            {
+                return Status;
+            }
+            OldArticlesDeleted = true;
+
+            // An empty list means the head should have no articles, so the delete was all the work.
+            if (NewArticles.Count > 0)
+            {
+                Status = InsertFaktorListGimatKalaArticle(NewArticles);
+            }
 
             return Status;
         }
@@ -112,7 +153,8 @@
         
         /// <summary>
         /// Deletion is driven by a head object rather than an article, so the data layer decides
-        /// from that head what is removed.
+        /// from that head what is removed. When new articles are to follow, use
+        /// ReplaceFaktorListGimatKalaArticle, which inserts only after a successful delete.
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus DeleteFaktorListGimatKalaArticle(CL.EntityClasses.KharidForush.ListGimatKala.frFaktorListGimatKalaHead ReturnFaktorListGimatKalaHead)
         {
